The message popup does not cope well with being opened more than once, or with objects that were already hidden. If Showpopup runs a second time while the popup is open, the "dropsp" object is already inactive and cannot be found again, so Cancel never shows it again. Cancel also re-enables every hidenobj entry, including ones that were inactive before the popup opened, and it does so even if the popup was never shown. A missing hidenobj entry stops the popup part-way through opening. Cancel should put back exactly what opening the popup hid, and nothing else.

Today Showpopup sets the title and then does the hiding. It looks up "dropsp" with GameObject.Find, keeps the result in the dropsp field and deactivates it, then deactivates every entry of hidenobj. Cancel turns dropsp back on if the field is set, deactivates the popup and activates every hidenobj entry without condition. The class keeps no record of whether it is open or of what it actually changed. Everything Cancel does is a guess based on the current contents of hidenobj and whatever Find returned on the most recent call.

The clearest failure comes from calling Showpopup twice in a row, for example to swap the title text. Say "dropsp" and a "menu" entry in hidenobj are both active. Showpopup("Paused") finds dropsp and hides it, and hides menu. Showpopup("") then calls GameObject.Find("dropsp") again. Find does not return inactive objects, so the field is overwritten with null. Cancel then restores menu but leaves dropsp hidden for good. With the new behaviour the second call only refreshes the title and keeps the reference from the first call, so Cancel shows dropsp again.

The blanket restore in Cancel is the second problem. Suppose an entry in hidenobj was already inactive when the popup opened. Today Cancel activates it anyway, so closing a popup can reveal something that was deliberately off. Cancel on a popup that was never shown does the same thing to the whole array. In the other direction, a null or destroyed entry in hidenobj throws in the Showpopup loop. That leaves some objects hidden and others not, with no consistent state for Cancel to undo.

I fix this by making the popup remember what it did. An isShown flag marks the time from Showpopup until Cancel, and a bool array, hiddenByPopup, records which hidenobj indices this popup switched off itself. Only entries that are non-null and activeSelf at opening time get hidden and marked. Cancel restores only the marked entries, skips any that have been destroyed since, then clears the array, the dropsp reference and the flag. The next Showpopup therefore starts fresh. I considered re-finding dropsp in Cancel or activating it by name, but an inactive object cannot be found that way. Holding the reference from the first successful Find is the only reliable handle. Similarly, snapshotting activeSelf is simpler than asking callers to keep hidenobj limited to active objects.

On a repeated Showpopup, StartNow and the title update still run, so the scale-in tween plays again and the text changes just as it does now. Only the hide-and-record part is skipped while the popup is open. The existing comment about dropsp still holds: Cancel shows it only if Showpopup found it. If "dropsp" was already inactive at the first call, Find returns null and it stays hidden afterwards, which is the behaviour we want. Cancel guards the restore loop with both the recorded length and the current hidenobj length, in case the array is reassigned while the popup is open. The popup is still deactivated before the hidden objects come back, so the order is unchanged.

Some behaviour changes in ways a caller would notice. Cancel on a never-shown popup now only deactivates the popup and leaves hidenobj alone. Entries that were inactive before opening stay inactive after Cancel. Null entries are skipped instead of throwing. The normal open-then-cancel cycle with active objects behaves exactly as before. The close button still destroys the popup without restoring anything. That path is separate and I am not changing it here.

The header comment claims Cancel simply reverses the hiding. I am extending it to describe the remembered set, the repeat-call behaviour and Cancel without a prior show, so it stays accurate.

A test should cover the double call: show, show again with a different text, then Cancel. It should check that dropsp and the hidenobj entry are both active again and that the popup is inactive, and that GameObject.Find("dropsp") is null while the popup is open. A second test should make one hidenobj entry inactive before showing and check that it is still inactive after Cancel. A third should call Cancel on a fresh popup and check that an inactive hidenobj entry does not get switched on.

@@ -2,7 +2,10 @@
  * Shows a message popup that hides other scene objects while it is open and closes when its close
  * button is tapped or clicked. Showpopup sets the title text, hides "dropsp" and every entry of
  * hidenobj, and calls StartNow, which finds the camera that the per-frame input raycasts need.
- * Cancel reverses the hiding and deactivates the popup.
+ * Only objects that were active when the popup opened are hidden and remembered; calling
+ * Showpopup again while the popup is open just refreshes the title. Cancel shows again exactly
+ * the remembered objects and deactivates the popup, and does not touch hidenobj if the popup
+ * was never shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +33,10 @@
     public GameObject[] hidenobj;
 
     GameObject dropsp;
+    // True from Showpopup until Cancel; while set, later Showpopup calls do not hide or record again.
+    bool isShown;
+    // Which hidenobj entries this popup hid itself and must show again in Cancel.
+    bool[] hiddenByPopup;
 
 	public GameObject Title;
 
@@ -103,13 +110,25 @@
     public void Showpopup(string description) {
         StartNow();
         Title.GetComponent<TextMesh>().text = description;
+        // Already open: the objects hidden by the first call are inactive now, so looking them
+        // up again would lose them. Keep what was recorded and only refresh the title.
+        if (isShown) {
+            return;
+        }
+        isShown = true;
         // Cancel shows this object again only if it was found here.
         dropsp = GameObject.Find("dropsp");
         if (dropsp != null) {
             dropsp.SetActive(false);
         }
+        hiddenByPopup = new bool[hidenobj.Length];
         for (int i = 0; i < hidenobj.Length; i++) {
-            hidenobj[i].SetActive(false);
+            // Skip missing entries and objects that were already hidden, so Cancel leaves them as
+            // they were.
+            if (hidenobj[i] != null && hidenobj[i].activeSelf) {
+                hiddenByPopup[i] = true;
+                hidenobj[i].SetActive(false);
+            }
         }
         
     }
@@ -119,10 +138,17 @@
         if (dropsp != null) {
             dropsp.SetActive(true);
         }
+        dropsp = null;
         this.gameObject.SetActive(false);
-        for (int i = 0; i < hidenobj.Length; i++) {
-            hidenobj[i].SetActive(true);
+        if (hiddenByPopup != null) {
+            for (int i = 0; i < hiddenByPopup.Length && i < hidenobj.Length; i++) {
+                if (hiddenByPopup[i] && hidenobj[i] != null) {
+                    hidenobj[i].SetActive(true);
+                }
+            }
         }
+        hiddenByPopup = null;
+        isShown = false;
     }
 	void PlaySound(AudioClip sound, float volume){
 		GetComponent<AudioSource> ().PlayOneShot (sound, volume);
